The update check does not cope with version names that carry a suffix, such as "1.2.0-beta" or "1.2.0+45". Once the comparison reaches the suffixed part, the answer is always "not newer". A tester on "1.2.0-beta" is therefore never offered "1.2.0" or "1.2.1".

Suffixed versions should be ordered sensibly on both the installed and the published side:
- A pre-release is older than its finished release.
- Later pre-releases beat earlier ones.
- Build metadata after a plus sign does not matter.

Plain dotted versions must compare as they do now, and unreadable ones must still mean no update.

IsNewerVersion splits both strings on dots and runs int.Parse on each piece. That suits "1.0.5", the only format its summary mentions. A piece such as "0-beta" is not an integer, so int.Parse throws, the catch returns false, and the installed app is told nothing is newer. The comment beside the parsing says as much with its "2-beta" example, so this is a known limit and not an accident.

The limit depends on where the suffix sits. Pieces are parsed only as the loop reaches them, and a larger or smaller number returns at once. With remote "1.3.0" and local "1.2.0-beta", the second pieces are 3 and 2, so the method already returns true and never touches "0-beta". The failure appears when the leading numbers match, which is the normal situation for a tester waiting for the finished build or a small fix on top of it.

Take remote "1.2.1" and local "1.2.0-beta". Today 1 equals 1, 2 equals 2, then the third remote piece parses to 1 and the third local piece "0-beta" throws, so the answer is false. With the numeric parts taken separately from the suffix, the local pieces are "1", "2" and "0". The third step compares 1 with 0 and the answer is true.

Take remote "1.2.0" and local "1.2.0-beta.2". Today the local string splits into "1", "2", "0-beta" and "2", and the third piece throws again, giving false. In the new version all three numbers are equal, so the loop decides nothing and the labels are compared: empty for the remote, "beta.2" for the local. An empty label stands for the finished release, which ranks above any of its pre-releases, so the answer is true.

The tempting shortcut is to cut everything after the hyphen and compare only the numbers. That would fix the first example but not the second, because "1.2.0" and "1.2.0-beta.2" would look the same and the tester would stay on the beta. System.Version is no better: it does not accept suffixes either, and it treats a missing component differently from the zero this loop assumes. Keeping the loop and adding a second stage for labels leaves the numeric rules where they are.

For the labels I follow the usual semantic versioning order. Dot-separated identifiers are compared from left to right, two numbers compare as numbers, a number ranks below text, and when all shared identifiers are equal the longer label wins. So "beta.10" beats "beta.9", and "beta.1" beats "beta". I depart from that convention in one respect: text compares without regard to case. With plain ordinal comparison "RC" would sort before "beta", because capitals come first, and a release candidate would look older than a beta.

One consequence needs to be clear to whoever publishes versions. A counter glued to its word is text, so "rc10" sorts below "rc9"; only "rc.10" against "rc.9" compares as numbers. I could split letters from digits inside an identifier, but that invents a private ordering and adds more parsing than this check deserves. Numeric identifiers are read as long, so a timestamp used as a counter still fits, and NumberStyles.None keeps signs and spaces from passing as numbers.

Build metadata is dropped before the label is read, so "1.2.0+45" and "1.2.0" are equal and neither triggers an update. "1.2.1" against "1.2.0+45" now gives true, where today "0+45" throws. The numeric part is cut at whichever of the hyphen or plus comes first, so a hyphen inside the metadata cannot leak into the numbers. A dangling hyphen, as in "1.2-", yields an empty label and is therefore treated as a plain release.

Failure handling has to stay as forgiving as it is. Reading the numeric parts happens inside the try, so a null remote version still throws there and ends as false. I keep the int.Parse calls lazy instead of validating both strings up front, because strict validation would reject pairs that are settled today by an early number. A piece like "2x" still throws when reached and still means no update. The one oddity that goes away is a component written with its own sign, such as "1.-1": the sign now starts a suffix, the component before it is empty, and the result is "not newer" if the loop gets that far.

The effect on the caller is limited to which updates come back. MainActivity awaits GetUpdateConfig and receives an UpdateConfig, and neither the signature nor the meaning of null changes. What does change is that a published "1.2.1-beta" is now offered to someone on plain "1.2.0", where the third piece used to throw. That follows from ordering suffixed versions properly, and a published "1.3.0-beta" already passes against "1.2.0" today because 3 beats 2. Choosing who should see pre-releases is a separate question, decided by what gets published.

Several comments need to follow the behaviour. The class overview should say how a pre-release ranks, the method summary should list the accepted forms, and the note about non-numeric pieces can no longer use "2-beta" as its example. The remark on identical strings mentions the final return false, which disappears because the label comparison now gives the last answer. For "1.02" and "1.2" that answer is still false: the numbers match and both labels are empty.

A test should pin down both directions of each pair, since a sign slip in the label comparison would otherwise go unnoticed: "1.2.0" over "1.2.0-beta" is true and the reverse is false. Beyond that it should cover "beta.10" over "beta.9", "RC" over "beta", "beta.1" over "beta", metadata-only differences giving false both ways, and "1.2.0" against "1.2" still giving false. A null remote and "1.2x" against "1.1" should both remain "not newer". The comparison methods are private, so such a test probably needs access through reflection or a visibility change, which I leave alone here.

@@ -3,7 +3,8 @@
  * It initializes FirebaseApp if needed and sets a one-hour minimum fetch interval. GetUpdateConfig
  * fetches and activates the config, decodes the "update_config" JSON into UpdateConfig, and
  * compares its apk_version with the installed version name. It returns the config only when the
- * remote version is strictly newer. Every failure path ends in null, so callers only ever test for
+ * remote version is strictly newer; a pre-release such as "1.2.0-beta" is older than "1.2.0".
+ * Every failure path ends in null, so callers only ever test for
  * null.
  */
 using Android.Content;
@@ -16,6 +17,7 @@
 using PelraNia;
 using PelraNia.Firebase;
 using System;
+using System.Globalization;
 using System.Threading.Tasks;
 
 namespace PelraNia.Firebase
@@ -100,39 +102,94 @@
         }
 
         /// <summary>
-        /// Сравнивает версии формата "1.0.5"
+        /// Сравнивает версии формата "1.0.5", "1.0.5-beta.2" и "1.0.5+45"
         /// </summary>
         private static bool IsNewerVersion(string remote, string local)
         {
-            // Identical strings short-circuit. Numerically equal strings such as "1.02" and "1.2"
-            // fall through and end at the final return false.
+            // Identical strings short-circuit. Equal versions spelled differently, such as "1.02"
+            // and "1.2", go through the full comparison, which also finds neither one newer.
             if (remote == local)
                 return false;
 
             try
             {
-                var remoteParts = remote.Split('.');
-                var localParts = local.Split('.');
+                // A null remote string throws here and is caught as "not newer".
+                var remoteParts = GetNumericParts(remote);
+                var localParts = GetNumericParts(local);
 
                 // A missing component counts as 0. Example: "1.2.1" against "1.2" gives 1=1, 2=2,
                 // then 1>0, so true. "1.2.0" against "1.2" is never greater, so false.
                 for (int i = 0; i < Math.Max(remoteParts.Length, localParts.Length); i++)
                 {
-                    // A non-numeric part such as "2-beta", or a null remote string, throws and is
-                    // caught as "not newer".
+                    // A non-numeric part such as "2x" throws and is caught as "not newer".
                     int r = (i < remoteParts.Length) ? int.Parse(remoteParts[i]) : 0;
                     int l = (i < localParts.Length) ? int.Parse(localParts[i]) : 0;
 
                     if (r > l) return true;
                     if (r < l) return false;
                 }
+
+                // The numbers are equal, so only the pre-release label can still decide.
+                return ComparePreRelease(GetPreRelease(remote), GetPreRelease(local)) > 0;
             }
             catch
             {
                 return false;
             }
+        }
 
-            return false;
+        /// <summary>
+        /// Возвращает числовые части версии: для "1.2.0-beta.2" это "1", "2", "0"
+        /// </summary>
+        private static string[] GetNumericParts(string version)
+        {
+            return version.Split('-', '+')[0].Split('.');
+        }
+
+        /// <summary>
+        /// Возвращает метку предварительной версии: для "1.2.0-beta.2+45" это "beta.2".
+        /// Пустая строка означает обычный релиз
+        /// </summary>
+        private static string GetPreRelease(string version)
+        {
+            // Build metadata after '+' says nothing about which version is newer.
+            var withoutBuild = version.Split('+')[0];
+            int dash = withoutBuild.IndexOf('-');
+            return dash < 0 ? string.Empty : withoutBuild.Substring(dash + 1);
+        }
+
+        /// <summary>
+        /// Сравнивает метки предварительных версий; больше нуля, если remote новее
+        /// </summary>
+        private static int ComparePreRelease(string remote, string local)
+        {
+            // No label means the finished release, which is newer than any of its pre-releases.
+            if (remote.Length == 0) return local.Length == 0 ? 0 : 1;
+            if (local.Length == 0) return -1;
+
+            var remoteIds = remote.Split('.');
+            var localIds = local.Split('.');
+
+            // Numbers compare as numbers only when they stand alone: "rc.10" is newer than "rc.9",
+            // but "rc10" is text and sorts below "rc9". A number is older than any text.
+            for (int i = 0; i < Math.Min(remoteIds.Length, localIds.Length); i++)
+            {
+                bool remoteIsNumber = long.TryParse(remoteIds[i], NumberStyles.None, CultureInfo.InvariantCulture, out long r);
+                bool localIsNumber = long.TryParse(localIds[i], NumberStyles.None, CultureInfo.InvariantCulture, out long l);
+
+                int result;
+                if (remoteIsNumber && localIsNumber)
+                    result = r.CompareTo(l);
+                else if (remoteIsNumber != localIsNumber)
+                    result = remoteIsNumber ? -1 : 1;
+                else
+                    result = string.Compare(remoteIds[i], localIds[i], StringComparison.OrdinalIgnoreCase);
+
+                if (result != 0) return result;
+            }
+
+            // All shared identifiers are equal: "beta.1" is newer than "beta".
+            return remoteIds.Length.CompareTo(localIds.Length);
         }
     }
 }
